In the strategy policy window, moving rules up or down only changes priorities on screen until the save button is pressed. Searching, switching to another rule set, or adding, copying, modifying or disabling a rule reloads the rule list, and any unsaved moves vanish without a word. Rule order matters, so losing it silently is a trap. When there are unsaved moves, the window should say which rules are affected before any of these actions, and let the user save them first, drop them, or call the action off. With nothing unsaved, everything should behave as it does now.

Priority moves in this window are local. The note at the top of the class says so: adjacent rows swap their priority values, both are marked changed, and only the save button sends them. OnClickSave collects the rows matching tr[changed] and passes them to updatePriority. Until that happens, the rows on screen are the only place the new order exists.

The trouble is that many other actions replace those rows. OnClickSearch binds the list again from queryRuleList, and OnClickShop changes setId and then calls OnClickSearch. Add, copy and modify each call DbRefresh on the rule list once the modal returns, and disabling a rule does so after its database call. None of these places looks for changed rows first, so the marks and the swapped values go with the old rows.

Take two neighbouring rules, rec_id 5 with priority 3 and rec_id 6 with priority 5. Moving the second one up leaves 6 with priority 3 and 5 with priority 5, both marked changed. If the user now double-clicks a rule to modify it and closes that window, the present code refreshes the list and the database order returns: 5 at 3, 6 at 5. Pressing save afterwards finds no changed rows, detailParams.Count is 0, and the handler returns without a message. The user gets no hint that the move is gone.

With the new behaviour the same double-click first asks whether to save, naming both rules. On yes, the pairs (6, 3) and (5, 5) go to updatePriority along with the set id from the rows, the modify window opens, and the refresh afterwards should bring back the order the user chose. On no, a second question asks whether to drop the moves and go on. Declining that as well leaves the list untouched, with both rows still marked.

I want three outcomes, because a single yes or no forces a bad meaning onto no: either it throws work away, or it blocks the user until they save something they may not want. Confirm is already used in this class and gives me a bool, so two questions in a row cover save, drop and stay without a new dialog. The common answer, yes, still costs only one click.

I considered keeping the moves alive across a refresh by writing the priorities back onto the reloaded rows. That is fragile. A filter or another set may leave some moved rows out of the new list, a newly added rule may share a priority with a moved one, and the rows would also need putting back in order. Saving on every move would avoid the loss too, but it would defeat the separate save button, which clearly exists so that several moves can be sent together.

The check itself needs no extra state. The changed mark on the rows already says what is pending, and it disappears exactly when the rows do, so a separate flag could only drift out of step with it. I read the marked rows through the same ForEach and tr[changed] selector that saving uses, which means the question and the save always speak about the same rows.

Where the question sits matters. Saving through it does not reload the list, so the rows keep their changed mark for a moment. I therefore ask only at the last point before something that always reloads: after the validation messages, after the confirmation for disabling, and just before each DoModal. If I asked about moves before the disable confirmation and the user then backed out of disabling, the rows would stay marked although already saved, and the next action would ask again for nothing.

The same reasoning splits the search handler. OnClickShop has to ask before it changes setId, and if it then went through OnClickSearch the still-marked rows would trigger the question a second time. So the query moves into queryRules, which never asks, while the search button handler asks and then calls it. OnLoad can call queryRules directly, since nothing can have been moved before the first load.

Calling off a set switch needs one more step. By the time OnClickShop runs, the clicked row is the checked one, because the handler finds it with :checked. If it simply returned, the set list would point at one set while setId and the rules belonged to another. I reload the set list and call refreshSetChecked, which puts the check back on the row for setId. That the reload does not carry over the clicked row's check is something I still have to confirm in the running window.

Saving is shared rather than copied. The collection and the DB.Call move into sendPendingPriority, which returns false when nothing is marked. The save button keeps its visible behaviour: silent when there is nothing to send, otherwise the 保存成功 message and a refresh. When the save happens as part of another action I leave that message out, since the user has just agreed to it and is on the way to something else. If the call throws, the exception leaves the handler before the action proceeds, so the marked rows are still there.

The question names the rules because one move marks two rows and the user may have made several before being interrupted. I cap the names at five and add the total beyond that, so seven marked rules show five names followed by 等7条. One limit I accept: a rule moved up and then back down keeps its mark, so the question appears although the values match the database. Saving then writes the same numbers, which is harmless, and the save button already treats such rows that way.

Existing use stays intact when nothing is pending. The tests drive this window by clicking #btn_add first, then selecting a row, pressing #btn_moveup and #btn_save_priority. The add click there comes before any move, so no question appears, and the save button never asks one. The comment at the top that says only the save button sends priorities does become false, so it has to be reworded.

A test should pin down each answer after one move. Answering yes before a search sends both pairs once and then queries; answering no and then yes queries without calling updatePriority; answering no twice does neither. For a set switch, the called-off case should also check that setId and the checked set row still agree, and the yes case that the question comes only once. Last, cancelling the disable confirmation with moves pending should raise no question about priorities at all.

@@ -3,8 +3,10 @@
  * modal edit windows. These windows add or copy rules, edit rules, or change rule sets, and the
  * affected list is re-queried after each one returns. setId is the shared state linking the set
  * list to rule queries, to new rules and to re-selection after set edits. Priority changes are
- * made locally by swapping the priority values of adjacent rows and marking them changed; only the
- * save button sends them. A bottom tab area shows the log of the selected rule.
+ * made locally by swapping the priority values of adjacent rows and marking them changed. They are
+ * sent by the save button, or when the user agrees to save them before an action that reloads the
+ * rule list; the user can also drop them or call that action off. A bottom tab area shows the log
+ * of the selected rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,24 @@
             {
                 { "#log_list", "setting.strategy.StrategyPolicy.getLog" },
             });
-            OnClickSearch();
+            queryRules();
         }
 
         [Click("#btn_search")]
         void OnClickSearch()
+        {
+            if (!settlePendingPriority())
+            {
+                return;
+            }
+            queryRules();
+        }
+
+        /// <summary>
+        /// Loads the rules of the current set. Rows marked changed are replaced without asking, so
+        /// callers settle unsaved priority moves first.
+        /// </summary>
+        void queryRules()
         {
             // Query params come from filter inputs marked qp; set_id is added last so it always
             // applies.
@@ -60,8 +75,17 @@
             {
                 return;
             }
+            if (!settlePendingPriority())
+            {
+                // The click has already checked the new row, so the set list is reloaded and the
+                // row of the set still in use is checked again.
+                Q("#rule_set").DbRefresh();
+                refreshSetChecked();
+                return;
+            }
             setId = row.RecId();
-            OnClickSearch();
+            // Already settled above; going through OnClickSearch would ask a second time.
+            queryRules();
         }
 
         [Click("#btn_add")]
@@ -81,6 +105,11 @@
                 ruleId = 0,
                 setId = curSetId
             };
+            // The refresh below would drop unsaved priority moves.
+            if (!settlePendingPriority())
+            {
+                return;
+            }
             this.DoModal<StrategyPolicyEditWindow, StrategyPolicyEditParam>(null, args);
             // The rule list is refreshed after the modal closes, whatever its result.
             Q("#rule_list").DbRefresh();
@@ -112,6 +141,11 @@
                 setId = curSetId,
                 copy = true
             };
+            // The refresh below would drop unsaved priority moves.
+            if (!settlePendingPriority())
+            {
+                return;
+            }
             this.DoModal<StrategyPolicyEditWindow, StrategyPolicyEditParam>(null, args);
             Q("#rule_list").DbRefresh();
         }
@@ -158,6 +192,12 @@
                 return;
             }
 
+            // Asked only once disabling is confirmed, so that a reload always follows a save.
+            if (!settlePendingPriority())
+            {
+                return;
+            }
+
             // Disabling goes straight to the database, and the list is reloaded afterwards.
             DB.Call("setting.strategy.StrategyPolicy.disableRule", row.RecId());
             Alert("操作成功");
@@ -180,6 +220,11 @@
             {
                 ruleId = row.RecId()
             };
+            // The refresh below would drop unsaved priority moves.
+            if (!settlePendingPriority())
+            {
+                return;
+            }
             this.DoModal<StrategyPolicyEditWindow, StrategyPolicyEditParam>(null, args);
             Q("#rule_list").DbRefresh();
         }
@@ -256,6 +301,23 @@
         [Click("#btn_save_priority")]
         void OnClickSave()
         {
+            // With no moves, nothing is sent and no message is shown.
+            if (!sendPendingPriority())
+            {
+                return;
+            }
+            Alert("保存成功");
+            // Reloads the list from the database after saving.
+            Q("#rule_list").DbRefresh();
+        }
+
+        /// <summary>
+        /// Sends the unsaved priority moves to the database. The rows keep their changed mark until
+        /// the rule list is reloaded, which is left to the caller.
+        /// </summary>
+        /// <returns>false if there was nothing to send</returns>
+        bool sendPendingPriority()
+        {
             int curSetId = 0;
             List<object> detailParams = new List<object>();
             // Only rows marked changed by moves are collected, as (rec_id, priority) pairs; the
@@ -268,15 +330,58 @@
                 detailParams.Add(new Tuple<int, int>(rec_id, priority));
 
             }, "tr[changed]");
-            // With no moves, nothing is sent and no message is shown.
             if (detailParams.Count == 0)
             {
-                return;
+                return false;
             }
             DB.Call("setting.strategy.StrategyPolicy.updatePriority", detailParams, curSetId);
-            Alert("保存成功");
-            // Reloads the list from the database after saving.
-            Q("#rule_list").DbRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// The most rule names shown in the question about unsaved priority moves.
+        /// </summary>
+        const int MAX_PENDING_NAMES = 5;
+
+        /// <summary>
+        /// Quoted names of the rules that were moved but not saved yet.
+        /// </summary>
+        List<string> getPendingNames()
+        {
+            List<string> names = new List<string>();
+            Q("#rule_list").ForEach(element =>
+            {
+                names.Add("'" + element.Field("name").StringValue + "'");
+            }, "tr[changed]");
+            return names;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved priority moves: save them, drop them, or stay. Call it right
+        /// before an action that always reloads the rule list, since the reload is what clears the
+        /// changed marks.
+        /// </summary>
+        /// <returns>true if the action may go on, false if the user called it off</returns>
+        bool settlePendingPriority()
+        {
+            List<string> names = getPendingNames();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            // A long list is cut so that the question stays readable.
+            string moved = string.Join("、", names.Take(MAX_PENDING_NAMES));
+            if (names.Count > MAX_PENDING_NAMES)
+            {
+                moved += "等" + names.Count + "条";
+            }
+            if (Confirm("规则" + moved + "的优先级调整尚未保存，是否先保存?"))
+            {
+                sendPendingPriority();
+                return true;
+            }
+            // Not saving is not yet agreement to lose the moves.
+            return Confirm("确定要放弃未保存的优先级调整并继续吗?");
         }
 
         /// <summary>
